The next and previous controls of the slideshow do not do what they say. A request is acted on only once the running transition and any Ken Burns pan have finished. The picture that follows is then the one already prepared, while the slide number jumps back one or ahead two.

A request should cut the current slide short and lead straight to the neighbouring slide, one step either way and wrapping at the ends, with number and picture in agreement. A request made while paused should count from the slide on screen and take effect on resume. Ordinary playback, pausing and stopping must stay as they are.

The player always works one slide ahead. By the time a slide ends, the transition to the following slide is already built, and DoPlayback swaps it in with the assignment of _photoTransitionNew to _photoTransitionCurrent. Only after that does StepToNewSlide look at m_nNextSlideDirection and move m_nCurSlide. So the direction influences the index alone, while the picture about to play has been settled earlier. That ordering is the root of the trouble, and both directions suffer from it in different ways.

Take five slides with the index at 2. The transition swapped in leads from photo 2 to photo 3. If the user has asked to go back, the present branch decrements the index to 1, yet what plays is still photo 3. If the user has asked to go on, the present branch adds 2 and the index becomes 4, and again photo 3 plays. The form subscribes to the playback events, so it is probably told about slide 1 or slide 4 while slide 3 is on screen.

The forward jump of two also behaves oddly near the end. With five slides, index 3 plus 2 is 5, which the bound check turns into 0, and index 4 plus 2 is 6, which also turns into 0. A request on the fourth slide therefore sets the index past the fifth altogether. The existing comment justifies the 2 by saying that the following slide is already prepared, but that is precisely the reason a single step is right: the prepared slide is the one the user wants.

The second half of the problem is timing. The frame handler jumps to the last frame only when m_eventStop is set, and the Ken Burns loop runs until the next transition is ready and more than Delay milliseconds have passed. Neither looks at m_nNextSlideDirection. With a Delay of 3000 and a request half a second into the pan, the pan goes on for roughly another two and a half seconds before anything reacts.

For going forward I need no new transition at all. A forward request becomes an ordinary step of one, and what sets it apart is that it cuts the running slide short. From index 2 the result is index 3 with photo 3, and from index 3 it is index 4. Values 0 and 1 then share a single branch in StepToNewSlide, which keeps the wrap to 0 after the last slide in one place.

Going backward does need a different transition, because the prepared one leads the wrong way. I build one from m_strSecond, which is the path of the slide that has just played, to the photo of the previous slide, choosing its type from the target slide. From index 2 this gives photo 2 to photo 1 with the index at 1, and from index 0 the target wraps to index 4. Simply correcting the index afterwards would leave the wrong picture playing, so the transition itself has to be replaced.

The order inside that replacement matters. I create the new transition first and only then let go of the prepared one. If creating it throws, the exception is logged as elsewhere in this class, the prepared transition stays where it is, and StepToNewSlide falls back to the forward step. The user then lands on the following slide instead of the previous one, which is a pity, but the index and the picture still agree. Once the swap has happened the method reports success, even if disposing of the old one fails.

The prepared transition may still be loading when a request cuts the pan short, since the pan was what used to wait for it. Disposing of an object that another thread is probably still filling is asking for trouble, so I wait on its TransitionWaitHandle before calling Dispose. This can add a short delay to a backward request when photos are large. I prefer that delay to a failure that would show up only with certain photo sizes.

Cutting the transition short fits into the condition that stop already uses. If m_nFrameCount is 20 and the handler arrives at frame 5 with a request pending, it moves to frame 20, draws the finished photo and completes from there. I do not abandon the slide at frame 5, because the next transition starts from the complete photo and a half-blended picture would visibly snap to it. At present the same tick draws frame 5 and the remaining frames follow one by one.

In the Ken Burns loop the pending direction becomes an outer condition, with the old readiness and delay test kept in parentheses after it. With no request the loop therefore behaves as it does now. With one, it ends before the next redraw whether or not the following transition is ready. I leave stop out of this condition on purpose: stopping is not what is being asked about, and its present timing should not shift as a side effect.

Pausing calls for moving the step. Today StepToNewSlide runs at the bottom of the loop, before the player would block for a pause, so the index has already moved on while the old photo is still showing. A backward request made then would be counted from the wrong slide. I move the step to after the pause wait, just before InitializeSlide, guarded by a local flag so that the very first pass still starts on its own slide. On resume, a request made while slide 2 is showing leads to slide 1.

With the step moved, the separate stop check at the bottom has no further purpose. The loop returns to the top, where stop is polled first and leaves the loop before any stepping, so the index still rests on the slide last played. The flag is set at the bottom whether or not preparing the slide went well, so a slide that fails to load is still stepped past instead of being tried forever.

The direction is now polled by the timer's handler and the playback loop while another thread probably sets it, so I mark the field volatile. StepToNewSlide copies and clears it before building anything, so a press that arrives during the build applies to the new slide instead of being wiped at the end. Two quick presses before the step still count as one, with the last one winning, just as a plain overwritten field does today. An event handle would work too, but the field already carries all that is needed.

A test should pin down the pairing of index and photo: with five slides, back from 2 gives 1, back from 0 gives 4, forward from 3 gives 4 and forward from 4 gives 0. It should also check that a request during a pan ends it well before Delay, that a request while paused counts from the visible slide, and that a run without requests visits every slide in order. What the form does in its OnEndPlayback handler still has to be checked, since any waiting there would delay a request as well.

@@ -34,9 +34,10 @@
         private int m_nCurSlide;
         /// <summary>
         /// 0 means a normal step, 1 is set by NextSlide and -1 by PrevSlide; StepToNewSlide
-        /// consumes it and puts it back to 0.
+        /// consumes it and puts it back to 0. While it is not 0, the slide being played is cut
+        /// short. Volatile, because it is set on one thread and polled on others.
         /// </summary>
-        private int m_nNextSlideDirection;
+        private volatile int m_nNextSlideDirection;
 
         private PresentParameters presentParams = new PresentParameters();
 
@@ -181,7 +182,8 @@
                 m_strSecond = si.PhotoInfo.FileInfo.FullName;
 
                 // True only for the first slide; later the current transition is the one prepared
-                // as new on the previous pass.
+                // as new on the previous pass, or the one StepToNewSlide put in its place to go
+                // back.
                 if (m_strFirst == null)
                 {
                     _photoTransitionCurrent = m_prov.GetTransition(si.TransitionType);
@@ -277,8 +279,9 @@
             {
                 timerAnimate.Stop();
 
-                //check for ending the loop
-                if (m_eventStop.WaitOne(0, false) && m_nCurFrame < m_nFrameCount)
+                //check for ending the loop, or for a request to leave this slide; both jump to the
+                //last frame, so the photo is complete before anything follows it
+                if ((m_eventStop.WaitOne(0, false) || m_nNextSlideDirection != 0) && m_nCurFrame < m_nFrameCount)
                 {
                     m_nCurFrame = m_nFrameCount;
                 }
@@ -329,8 +332,9 @@
 
             // Keeps panning until the next transition is ready and more than Delay milliseconds
             // have passed; with Delay 3000 it lasts at least three seconds, redrawing without
-            // pause.
-            while (!_photoTransitionNew.TransitionWaitHandle.WaitOne(0,false) || ((DateTime.Now.Ticks - dtStart.Ticks) / TimeSpan.TicksPerMillisecond) <= m_loader.SlideShowData.Delay)
+            // pause. A NextSlide or PrevSlide request ends it early.
+            while (m_nNextSlideDirection == 0 &&
+                (!_photoTransitionNew.TransitionWaitHandle.WaitOne(0,false) || ((DateTime.Now.Ticks - dtStart.Ticks) / TimeSpan.TicksPerMillisecond) <= m_loader.SlideShowData.Delay))
             {
                 //ken burns effect is in the old transition!!!
                 (_photoTransitionCurrent as BaseDXTransition).ApplyKenBurns();
@@ -382,29 +386,25 @@
         ///
         /// Stepping to the next slide based on m_nNextSlideDirection value.
         /// -1 indicates going backward.
-        /// 1 indicates step two slides (that is because the next slide is already initialized)
-        /// 0 indicates going forward
+        /// 1 and 0 both indicate going forward to the next slide, which is already initialized
         ///
         private void StepToNewSlide()
         {
-            if (m_nNextSlideDirection == -1)
-            {
-                m_nCurSlide--;
-                // Going back from slide 0 wraps to the last slide.
-                if (m_nCurSlide < 0)
-                {
-                    m_nCurSlide = m_loader.Count - 1;
-                }
-            }
-            else if (m_nNextSlideDirection == 1)
-            {
-                // The slide after this one is already prepared, so a skip adds 2; an overrun goes
-                // to 0, so with 5 slides both 3 and 4 land on 0.
-                m_nCurSlide += 2;
-                if (m_nCurSlide >= m_loader.Count)
-                {
-                    m_nCurSlide = 0;
-                }
+            // Cleared so a NextSlide or PrevSlide request applies to one step only, and cleared
+            // first so a request made during the step counts for the new slide.
+            int nDirection = m_nNextSlideDirection;
+            m_nNextSlideDirection = 0;
+
+            int nPrevSlide = m_nCurSlide - 1;
+            // Going back from slide 0 wraps to the last slide.
+            if (nPrevSlide < 0)
+            {
+                nPrevSlide = m_loader.Count - 1;
+            }
+
+            if (nDirection == -1 && RedirectTransition(nPrevSlide))
+            {
+                m_nCurSlide = nPrevSlide;
             }
             else
             {
@@ -414,9 +414,40 @@
                     m_nCurSlide = 0;
                 }
             }
-
-            // Cleared so a NextSlide or PrevSlide request applies to one step only.
-            m_nNextSlideDirection = 0;
+        }
+
+        ///
+        /// Replaces the prepared transition with one from the photo on screen to the given slide.
+        /// Returns false, with the prepared transition still in place, when that fails.
+        ///
+        private bool RedirectTransition(int nSlide)
+        {
+            bool bRedirected = false;
+            try
+            {
+                SlideInfo si = m_loader[nSlide];
+                IPhotoTransition photoTransition = m_prov.GetTransition(si.TransitionType);
+                // m_strSecond is still the photo of the slide that has just played.
+                photoTransition.InitTransition(m_ctrlDest.ClientRectangle, m_strSecond, si.PhotoInfo.FileInfo.FullName, true);
+
+                IPhotoTransition photoTransitionUnused = _photoTransitionCurrent;
+                _photoTransitionNew = photoTransition;
+                _photoTransitionCurrent = _photoTransitionNew;
+                bRedirected = true;
+
+                if (photoTransitionUnused != null)
+                {
+                    // It may still be loading, so it is disposed only once it is ready.
+                    photoTransitionUnused.TransitionWaitHandle.WaitOne(-1, false);
+                    ((IDisposable)photoTransitionUnused).Dispose();
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Log.Exception(exc);
+            }
+
+            return bRedirected;
         }
 
         ///
@@ -462,6 +493,8 @@
         /// 
         public void DoPlayback()
         {
+            bool bPlayed = false;
+
             while (true)
             {
                 // Zero timeout polls; WaitAny reports the lowest signalled index, so stop beats
@@ -481,6 +514,14 @@
                     break;
                 }
 
+                // Stepping comes after the pause, so a request made while paused counts from the
+                // slide on screen, and after the stop check, so the index stays on the slide last
+                // played.
+                if (bPlayed)
+                {
+                    StepToNewSlide();
+                }
+
                 InitializeSlide();
 
 
@@ -506,14 +547,7 @@
 
                 _photoTransitionCurrent = _photoTransitionNew;
 
-                // Checked again before stepping so the index stays on the slide last played.
-                nRet = WaitHandle.WaitAny(new WaitHandle[] { m_eventStop }, 0, false);
-                if (nRet == 0)
-                {
-                    break;
-                }
-
-                StepToNewSlide();
+                bPlayed = true;
             }
         }
 
